When a green, purple or red theme is chosen and the choice cannot be saved, the user gets an error box and is then still asked whether to restart for the new theme. Answering Yes closes the program and starts it again although the choice was never stored, so the restart most likely brings back the old look right after the save error. The restart question should appear only when the theme has really been saved. A successful save must behave as it does today, and a failed one must still show its error and keep the theme applied for the running session.

Each of the three theme setters does its work in the same order. It applies the theme, tries to store the choice through Settings.Set under SettingGroupNames.ThemeSelect, shows an error box if that throws, and then goes on to the restart question. The last two steps do not know about each other. The catch block ends, control falls out of it, and the next thing tested is only whether _mainViewWindow is null.

That is the cause of the problem. The question about restarting makes sense only if the new process can find the new theme, and the only thing in this flow that outlives the process is the stored setting. When Set throws, or when building the Settings object throws, nothing dependable has been written. The program then offers a restart that probably loads the previous theme.

Take the green theme with a settings file that cannot be written and a known main window. Today SetThemeOffice2016Green runs, Set throws, the error box appears with its OK button, and then the Yes/No question follows. On Yes, TryClose and Restart both run. With the change, the first part is the same up to the error box, and then the setter finishes. No question appears, neither TryClose nor Restart is called, and the green theme stays on for the session.

Now take the purple theme with a writable file. Today Set returns, the question is asked, and Yes closes the screen and restarts while No leaves everything running. With the change, the local isSaved becomes true right after Set returns, the question is asked with the same text, title, buttons and icon, and both answers do what they do now. The success path has to stay exactly like this, because it is the one nearly every user takes.

To carry the outcome I use a local isSaved that starts as false before the try and is set to true as the last statement inside it. Placing it there matters: any exception from the constructor or from Set skips the assignment, so there is no path on which a failed save counts as a good one. It also needs no matching assignment in the catch block, which can stay untouched along with its messages.

A plain return at the end of each catch block would also work and would be shorter. I decide against it because the rule would then be an easily missed line at the bottom of a long error branch, repeated three times, and anything later added after the save would be skipped without notice. Another option is to move the question into the try block after Set. That is worse, since an exception from TryClose or Restart would then be reported to the user as a failure to save.

The condition for asking now has two parts, and the question itself is written out three times with only blank lines and comments differing. Rather than extend the same test in three copies, I put the question in one private method, AskToRestartForTheme, which takes the save outcome. Each setter passes isSaved and nothing else. The rule that an unsaved theme gets no restart offer then has one home, and the three colours cannot drift apart on it.

I leave the saving itself in the setters. The three calls differ in the setting name they pass, and folding them together would mean settling the type of that argument or passing a delegate, which buys nothing for this problem. The same goes for the three error branches: they are repetitive, but they behave correctly, and touching them would blur a small behavioural fix.

The missing-window case keeps its meaning. When _mainViewWindow is null the method returns before any box is built, so a theme that is saved with no window known is still stored with no restart offered, as now. If the save fails and there is no window either, the first check already ends the method. The order of the two checks has no visible effect, because neither one shows anything or changes any state.

One thing I deliberately do not do is undo the theme when the save fails. The existing comment in the green setter says the applied theme stays in effect even then, and that is a reasonable choice: the user asked for a colour and gets it for this session, together with an honest error. I extend that comment so it also states that no restart is offered in that case, because a reader of the try block should learn both consequences in the same spot.

For the rest of the program the surface does not move. The three properties keep their names and types, and the Windows 7 view model that derives from this class simply inherits the corrected setters. The new method is private, so derived classes do not see it, though I still have to check that no other part of this partial class uses the same name. If further themes have setters of the same shape elsewhere, they probably share the weakness and should get the same treatment separately.

A test should pin down the pairing of save outcome and question for all three colours. With a save that throws, the error appears once, no question follows, and Restart is not reached. With a save that succeeds and a window present, the question appears, Yes leads to TryClose followed by Restart, and No leads to neither. With a successful save and no window, nothing is asked. The static MessageBox calls make this awkward to automate, so a manual pass with a write-protected settings file is probably the practical check for the failing side.

@@ -35,12 +35,15 @@
                 }
                 SetThemeOffice2016Green();
                 //保存主题设置.
+                var isSaved = false;
                 try
                 {
                     // Any exception from building the Settings object or from Set is caught below,
                     // so the theme already applied above stays in effect even when saving fails.
+                    // isSaved then remains false and no restart is offered.
                     new Settings($"{FileNames.FolderNameUserSetting}{FileNames.FolderNameSettingXml}").Set(
                         SettingGroupNames.ThemeSelect, SettingNames.IsGreenTheme);
+                    isSaved = true;
                 }
                 catch (Exception)
                 {
@@ -58,24 +61,7 @@
                         error,
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-                // Without a known main window the restart question is skipped, leaving the new
-                // theme applied and saved but with no restart offered.
-                if (_mainViewWindow != null)
-                {
-                    var title = LanguageHelper.GetLocalizedString("ThemeModify").ToString();
-
-                    var mess = LanguageHelper.GetLocalizedString("ThemeModifyRestart").ToString();
-
-                    // The box is owned by the main window, so it stays modal to it, and only a Yes
-                    // answer closes the screen and restarts.
-                    if (MessageBox.Show(_mainViewWindow, mess, title, MessageBoxButton.YesNo,
-                            MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        // The screen is asked to close before Restart is called.
-                        TryClose();
-                        Restart();
-                    }
-                }
+                AskToRestartForTheme(isSaved);
             }
         }
 
@@ -98,12 +84,14 @@
                 }
                 SetThemeOffice2016Purple();
                 //保存主题设置.
+                var isSaved = false;
                 try
                 {
                     // The save targets the same group and path as the other themes, so only the
                     // setting name passed as the second argument differs.
                     new Settings($"{FileNames.FolderNameUserSetting}{FileNames.FolderNameSettingXml}").Set(
                         SettingGroupNames.ThemeSelect, SettingNames.IsPurpleTheme);
+                    isSaved = true;
                 }
                 catch (Exception)
                 {
@@ -119,18 +107,7 @@
                         error,
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-                if (_mainViewWindow != null)
-                {
-                    var title = LanguageHelper.GetLocalizedString("ThemeModify").ToString();
-
-                    var mess = LanguageHelper.GetLocalizedString("ThemeModifyRestart").ToString();
-                    if (MessageBox.Show(_mainViewWindow, mess, title, MessageBoxButton.YesNo,
-                            MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        TryClose();
-                        Restart();
-                    }
-                }
+                AskToRestartForTheme(isSaved);
             }
         }
 
@@ -152,10 +129,12 @@
                 }
                 SetThemeOffice2016Red();
                 //保存主题设置.
+                var isSaved = false;
                 try
                 {
                     new Settings($"{FileNames.FolderNameUserSetting}{FileNames.FolderNameSettingXml}").Set(
                         SettingGroupNames.ThemeSelect, SettingNames.IsRedTheme);
+                    isSaved = true;
                 }
                 catch (Exception)
                 {
@@ -171,19 +150,36 @@
                         error,
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-                if (_mainViewWindow != null)
-                {
-                    var title = LanguageHelper.GetLocalizedString("ThemeModify").ToString();
-
-                    var mess = LanguageHelper.GetLocalizedString("ThemeModifyRestart").ToString();
-
-                    if (MessageBox.Show(_mainViewWindow, mess, title, MessageBoxButton.YesNo,
-                            MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        TryClose();
-                        Restart();
-                    }
-                }
+                AskToRestartForTheme(isSaved);
+            }
+        }
+
+        private void AskToRestartForTheme(bool isSaved)
+        {
+            // A theme that could not be saved would not survive the restart, so nothing is asked
+            // and the theme only stays applied for this session.
+            if (!isSaved)
+            {
+                return;
+            }
+            // Without a known main window the restart question is skipped, leaving the new
+            // theme applied and saved but with no restart offered.
+            if (_mainViewWindow == null)
+            {
+                return;
+            }
+            var title = LanguageHelper.GetLocalizedString("ThemeModify").ToString();
+
+            var mess = LanguageHelper.GetLocalizedString("ThemeModifyRestart").ToString();
+
+            // The box is owned by the main window, so it stays modal to it, and only a Yes
+            // answer closes the screen and restarts.
+            if (MessageBox.Show(_mainViewWindow, mess, title, MessageBoxButton.YesNo,
+                    MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                // The screen is asked to close before Restart is called.
+                TryClose();
+                Restart();
             }
         }
 
